The run statistics record which bosses were killed, in order, but not when. A result screen can therefore list the bosses but cannot say at what point in the run each one fell, how long it took after the previous one, or which fight against a repeated boss was quickest.

Please make all three available for the current run. The kill times must survive saving and loading along with the boss keys, and a new run must start without them. Saves made before this must still load, with their missing times reported as unknown rather than as zero.

The statistics keep a float play time, three integer counters and a list of boss keys. When a dead creature of the Monster faction is a BossObject, its key goes into bossKeyList and onceKill goes up by one. Nothing else about the moment is stored. The list preserves order, so I can tell that one boss fell before another, but the play time at which it happened is lost as soon as the handler returns.

That loss cannot be repaired at reading time. oncePlayTime is a running total, so by the time a screen asks, it holds the length of the run so far and not the value it had at an earlier kill. The time has to be captured in the death handler, right where the key is added. Everything else in the feature follows from having that one extra number per boss.

Take a run where a boss with key golem dies at 42.5 seconds, wyrm dies at 100, and golem dies again at 130.25. Today bossKeyList ends up as golem, wyrm, golem, and those three deaths add 3 to onceKill. With the new list beside it, bossTimeList holds 42.5, 100 and 130.25. The time since the previous boss comes out as 42.5, 57.5 and 30.25, and the quickest golem is 30.25.

I store the times in a second list parallel to bossKeyList instead of replacing the strings with a small record of key and time. bossKeyList is a public field, and the saved BossKeyList entry is an array of plain strings. Changing the element type would break anything that reads the field and every save already written. A dictionary from key to time is no better, because a boss that dies twice would overwrite its first time. Parallel lists keep both repeats and order, at the price of having to stay aligned.

Alignment is therefore the property I have to protect. The handler adds to both lists in the same branch, Reset clears both, and restoring hands over both. Since bossKeyList is public, some other code could in principle add to it directly and upset the pairing; probably nothing does, but a quick search is worthwhile before relying on it.

For reading, I add GetBossTimes next to the accessor that returns bossKeyList.ToArray(), and it also returns a fresh array so that callers cannot alter the stored list. I leave GetOnceData alone: the boss rush and info screens already call it with four ref arguments, and a fifth would break them. The boss keys are read separately from those counters already, so separate reads for the times fit the existing shape.

The time per boss is derived, not stored. GetBossSplits walks the times and subtracts the previous one, starting from zero for the first boss. Storing the differences as well would create a second set of numbers that could disagree with the first. The value covers everything since the last kill, including walking and ordinary monsters, so the comment says it is counted from the previous boss kill. Two bosses dying before the next time update yield a split of zero for the second, which is correct for this definition.

GetBestBossSplit answers the question about repeated bosses by taking the smallest known split for a key. It has to skip unknown entries explicitly, because the marker for unknown is -1 and a plain minimum would always choose it. A key that never occurs, or occurs only with unknown splits, gives that same marker back.

I use a named constant, UnknownBossTime, for the marker. Zero would be wrong, since it reads as a boss killed at the very start, and it would turn the next split into a time measured from the start of the run. Play time starts at zero and grows by frame time, so a negative value cannot collide with a real one. The value -1 is also exact as a float, so it comes back unchanged after being written to JSON and compares equal to the constant.

Saving matters because a run can be resumed: the round data stores the serialized statistics, and on load a deserialized instance is passed to LoadData. If the times lived only in memory, a resumed run would have keys without times. I write them under a new BossTimeList entry beside BossKeyList and leave the existing entry as it is. Data written before this simply lacks the new entry.

For such data, Deserialize iterates over the missing entry in the same way as it does for the keys. SimpleJSON gives an empty placeholder node for an absent name, and as far as I know its enumeration yields nothing; that is the one library behaviour I want a test to confirm. Afterwards a loop fills bossTimeList with UnknownBossTime until it is as long as bossKeyList. Without this filling, the first boss killed after loading would land at index 0 and be attributed to the first boss in the old save.

Say an older save holds golem and wyrm, and the player then kills golem at 130.25 and wyrm at 160.25. The loaded times are -1 and -1, and they become -1, -1, 130.25, 160.25. The first three splits are unknown, because the third has no known kill before it, while the fourth is 30. So the best split for golem is unknown and for wyrm it is 30. I prefer that to reporting 130.25 as if the golem fight had taken that long.

LoadData currently shares the key list with the manager it is given, and its comment warns that a later Reset on either one clears the boss keys of both. Copying only the new list would be worse than sharing it: after a Reset on one side, the other would hold times for keys that are gone. I pass both references along, so the pair is always cleared together, and I extend the comment to cover the times. Whether sharing is desirable at all is a separate matter that this feature does not need to settle.

Tests should pin the three-boss run above, checking times, splits and the best golem split, and then check that a game start leaves both lists empty. A round trip through Serialize and Deserialize should return equal times, including an entry of -1. Another should take data without BossTimeList and verify that both lists have the same length and that a later kill gets its own index. A last one should call LoadData and then record a boss, to show that keys and times still pair up.

@@ -1,9 +1,9 @@
 /*
  * Tracks statistics for one run by listening to dispatcher events: play time, monster kills, gold,
- * cores and the keys of killed bosses. Init zeroes the counters and registers four handlers, and
- * Release unregisters them. Update adds frame time, and a game-start event zeroes everything
- * again. The totals can be read out, written to JSON, and restored either into a new instance or
- * into an existing one.
+ * cores and the keys of killed bosses, each with the play time at which it died. Init zeroes the
+ * counters and registers four handlers, and Release unregisters them. Update adds frame time, and
+ * a game-start event zeroes everything again. The totals can be read out, written to JSON, and
+ * restored either into a new instance or into an existing one.
  */
 using SimpleJSON;
 namespace NorbeVex
@@ -15,6 +15,10 @@
   public int onceGold;
   public int onceCore;
   public System.Collections.Generic.List<string> bossKeyList = new System.Collections.Generic.List<string>();
+  // Stands for a kill time that was never recorded, as in data saved without kill times.
+  public const float UnknownBossTime = -1f;
+  // Play time at each boss kill; entry i belongs to entry i of bossKeyList.
+  public System.Collections.Generic.List<float> bossTimeList = new System.Collections.Generic.List<float>();
   public void Init()
   {
     // Counters are zeroed before the handlers are registered, so values from an earlier run are
@@ -44,6 +48,7 @@
     onceGold = default(int);
     onceCore = default(int);
     bossKeyList.Clear();
+    bossTimeList.Clear();
   }
   /// <summary>
   /// Copies the four counters out through ref parameters; the boss keys are read separately through
@@ -61,6 +66,58 @@
     // Returns a new array, so callers cannot change the stored list.
     return bossKeyList.ToArray();
   }
+  /// <summary>
+  /// Returns the play time at each boss kill, in the same order as GetBossKeys. An entry is
+  /// UnknownBossTime when the time was not recorded.
+  /// </summary>
+  public float[] GetBossTimes()
+  {
+    return bossTimeList.ToArray();
+  }
+  /// <summary>
+  /// Returns the play time taken for each boss, counted from the previous boss kill or, for the
+  /// first boss, from the start of the run. An entry is UnknownBossTime when either end is unknown.
+  /// </summary>
+  public float[] GetBossSplits()
+  {
+    float[] splits = new float[bossTimeList.Count];
+    float previous = 0;
+    for (int i = 0; i < splits.Length; i++)
+    {
+      float time = bossTimeList[i];
+      if (time == UnknownBossTime || previous == UnknownBossTime)
+      {
+        splits[i] = UnknownBossTime;
+      }
+      else
+      {
+        splits[i] = time - previous;
+      }
+      previous = time;
+    }
+    return splits;
+  }
+  /// <summary>
+  /// Returns the shortest known split for the given boss key, or UnknownBossTime if there is none.
+  /// </summary>
+  public float GetBestBossSplit(string key)
+  {
+    float best = UnknownBossTime;
+    float[] splits = GetBossSplits();
+    for (int i = 0; i < splits.Length; i++)
+    {
+      // Unknown splits are negative and would otherwise always win the comparison.
+      if (bossKeyList[i] != key || splits[i] == UnknownBossTime)
+      {
+        continue;
+      }
+      if (best == UnknownBossTime || splits[i] < best)
+      {
+        best = splits[i];
+      }
+    }
+    return best;
+  }
   void OnPlayerLootGold(PlayerLootGoldEvent e)
   {
     // Gold from events with isFromPlayer set is skipped; for example, two events of 5 and 3 gold
@@ -83,6 +140,7 @@
       if (e.creature is BossObject)
       {
         bossKeyList.Add(e.creature.key);
+        bossTimeList.Add(oncePlayTime);
       }
       onceKill++;
     }
@@ -104,6 +162,12 @@
       bossKeys.Add(bossKeyList[i]);
     }
     obj["BossKeyList"] = bossKeys;
+    SimpleJSON.JSONArray bossTimes = new SimpleJSON.JSONArray();
+    for (int i = 0; i < bossTimeList.Count; i++)
+    {
+      bossTimes.Add(bossTimeList[i]);
+    }
+    obj["BossTimeList"] = bossTimes;
     return obj;
   }
   public static StatisticManager Deserialize(SimpleJSON.JSONNode json)
@@ -117,6 +181,15 @@
     {
       o.bossKeyList.Add(current.Value);
     }
+    foreach (System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode> current in json["BossTimeList"])
+    {
+      o.bossTimeList.Add(current.Value);
+    }
+    // Data saved without kill times is filled up, so later kills still line up with their keys.
+    while (o.bossTimeList.Count < o.bossKeyList.Count)
+    {
+      o.bossTimeList.Add(UnknownBossTime);
+    }
     return o;
   }
   public void LoadData(StatisticManager manager)
@@ -125,9 +198,10 @@
     onceKill = manager.onceKill;
     onceGold = manager.onceGold;
     onceCore = manager.onceCore;
-    // The list reference is shared rather than copied, so a later Reset on either manager clears
-    // the boss keys of both.
+    // The list references are shared rather than copied, so a later Reset on either manager clears
+    // the boss keys and kill times of both.
     bossKeyList = manager.bossKeyList;
+    bossTimeList = manager.bossTimeList;
   }
 }
 }
